The cache can say only that something changed since the last commit, never what. A caller that wants to act on the changed entries has to treat the whole map as changed, even when a single key was set. Let callers ask whether a particular key has changed since the last commit, list the keys that were set or removed, and learn whether the whole map was cleared in that time. The answers should start over whenever the dirty state does. The existing dirty check, the saved data and all current calls must keep working exactly as they do today.

The cache keeps one boolean, fMemDirty, to describe everything that happened to its map. Setting a key, removing a key and clearing the map all raise it, and dirty() returns it. That answers one question well, namely whether anything changed, but the key is thrown away at the very moment it is known. set_Renamed and remove both receive the key as an argument, pass it to the map, and then reduce the event to a flag.

The need follows from that. The data source listener in this program folds dirty() into a larger decision about whether work has to be done, and for a yes or no decision the flag is enough. Any caller that wants to handle just the entries that moved gets no help. Its only options are to go through every entry, or to keep its own list beside the cache and hope that list stays in step with each commit and reload.

Take a cache that has just been committed with keys "a" and "c" in it. A caller sets "b" and removes "c". Under the present lines dirty() is true, and that is all there is to learn: nothing separates "b" and "c" from the untouched "a". With the new lines dirty() is still true, dirty("b") and dirty("c") are true, dirty("a") is false, and changedKeys() holds "b" and "c". A removed key has to appear there, because its absence from the map is itself the change a caller would want to pass on.

The cache is the right place for the record, since it already sees every set and remove and also knows when its flag is cleared. I keep the keys in a second HashMapGlue used as a set. That type is already how this class stores things, and its put, getValue and keySet calls are ones I can rely on in the same form. The value stored against each key is simply true, so dirty(key) only has to test for something other than null. Storing the caller's data there would be wrong, because a key set to null would then look unchanged.

The other approach I consider is comparing the current map with the stored one on demand. That would give a more exact answer, since a key set to the value it already had would count as unchanged. But it costs a read from storage for each question, and it depends on the stored objects having a sensible notion of equality, which would have to be checked for every type put in the cache. The flag already treats any set as a change regardless of value, so the record does the same and the two agree.

Clearing is the awkward case. One call affects every key that was in the map, and copying all of them into the record means walking the key set just to restate a single fact. So clear() starts an empty record and raises fCleared instead. Keys touched before the clear no longer need a separate mention, as the clear covers them. Keys touched afterwards are recorded as usual.

Continuing the example, suppose the caller now clears the map and then sets "d". Under the present lines dirty() is true, exactly as it was after one small set. Under the new lines cleared() is true and changedKeys() holds only "d", so a consumer can drop everything it knows and then apply "d". In that state dirty("a") is true, and so is dirty("z") for a key that never existed. That is deliberately cautious: without the old keys at hand, a needless yes is harmless while a wrong no would hide a change.

The record must end exactly where the flag does, or the two will contradict each other. The flag is lowered after writeAndCommit, after the reload inside read, and at the end of commit. I route all three through one private method, markUnchanged, which resets the flag, the key record and fCleared together. Raising the flag for a key goes through markChanged in the same way. With three pieces of state, repeating the assignments at each place would invite one of them to be forgotten later.

The conditions around those points stay as they are. In read the reset remains inside the branch for a dirty cache and after the assignment from storage, so if reading throws, the flag and the record both survive. In commit the reset remains outside the isDirty test, so it happens whether or not storage has anything pending. A per-key answer therefore goes quiet whenever dirty() goes quiet, and the new methods inherit the existing meaning of a commit instead of inventing a stricter one.

What changedKeys() hands out deserves some care. It returns the key set of the record, and that set probably is a live view, as the glue class appears to mirror the Java collections. If I emptied the record in place, a caller that fetched the keys, committed, and then worked through them would find nothing left. Replacing the record with a fresh map avoids this: the set already handed out stays attached to the old one. Before a commit or a clear it may still grow as more keys change, and the comment on the method says so.

Nothing stored changes. The persistent state is still handed only fDataMap in writeAndCommit, and the record lives purely in memory. Both new fields are initialised where they are declared, so a new instance starts with no changed keys and no clear, which matches the unset flag it begins with. When destroy drops the map it drops the record too, as there is no further use for it.

For existing callers the surface only grows. dirty() without an argument keeps its signature and its result, and the version with a key is an overload beside it. changedKeys() and cleared() are new names. I leave the cache interface alone, because extending it would force every other class that implements it to follow, and nothing here calls for that.

A test should pin down the per-key answers after a set and after a remove, including a key set to null, and check that an untouched key reports false. It should then check that clear followed by a set gives a true cleared(), a single changed key, and a true answer for any key at all. Finally, it should go through writeAndCommit, commit and a reload of a dirty cache, confirming each time that dirty(), dirty(key), cleared() and changedKeys() all start over together, and that a key set fetched before a commit still holds its keys afterwards.

@@ -2,6 +2,8 @@
  * Holds key/value data in an in-memory hash map backed by a PersistentState for a path and file,
  * and tracks whether the map changed since the last commit. Setters, remove and clear mark the map
  * dirty; writeAndCommit and commit clear the flag, while write saves without clearing it.
+ * Next to the flag the cache records which keys were set or removed and whether the whole map was
+ * cleared; this record is kept in memory only and starts over whenever the flag is cleared.
  * deSerialize builds a cache from already stored data, and destroy drops both the map and the
  * persistent state, so the instance cannot be used afterwards.
  */
@@ -22,6 +24,15 @@
         /// True after any change to the map until writeAndCommit or commit runs.
         /// </summary>
         private bool fMemDirty;
+        /// <summary>
+        /// Has an entry for each key set or removed since the dirty flag was last cleared, or since
+        /// clear ran if that was later. Only the keys matter, the values are just markers.
+        /// </summary>
+        private HashMapGlue fChangedKeys = new HashMapGlue();
+        /// <summary>
+        /// True if clear ran since the dirty flag was last cleared.
+        /// </summary>
+        private bool fCleared = false;
     
         private RaveCache(PersistentState persistedData, HashMapGlue dataMap) {
             this.fPersistedData = persistedData;
@@ -44,16 +55,55 @@
     
         public virtual void set_Renamed(Object key, Object data) {
             fDataMap.put(key, data);
-            fMemDirty = true;
+            markChanged(key);
         }
     
         public virtual void remove(Object key) {
             fDataMap.remove(key);
-            fMemDirty = true;
+            markChanged(key);
         }
     
         public virtual bool dirty() {
             return fMemDirty;
+        }
+    
+        /// <summary>
+        /// Tells whether the given key was set or removed since the last commit. Once the map has
+        /// been cleared this is true for every key, including keys that were never in the map.
+        /// </summary>
+        public virtual bool dirty(Object key) {
+            return fCleared || fChangedKeys.getValue(key) != null;
+        }
+    
+        /// <summary>
+        /// Returns the keys set or removed since the last commit. If cleared returns true, these
+        /// are only the keys touched after the map was cleared. The set may grow with further
+        /// changes, but a later commit, reload or clear does not empty it.
+        /// </summary>
+        public virtual SetGlue changedKeys() {
+            return fChangedKeys.keySet();
+        }
+    
+        /// <summary>
+        /// Tells whether the whole map was cleared since the last commit.
+        /// </summary>
+        public virtual bool cleared() {
+            return fCleared;
+        }
+    
+        private void markChanged(Object key) {
+            fMemDirty = true;
+            fChangedKeys.put(key, true);
+        }
+    
+        /// <summary>
+        /// Resets the dirty flag together with the record of changes. The record is replaced, not
+        /// emptied, so that a key set already handed out keeps its keys.
+        /// </summary>
+        private void markUnchanged() {
+            fMemDirty = false;
+            fChangedKeys = new HashMapGlue();
+            fCleared = false;
         }
     
         public virtual SetGlue keySet() {
@@ -66,6 +116,9 @@
     
         public virtual void clear() {
             fDataMap.clear();
+            // The clear covers all earlier changes, so only later ones need recording.
+            fChangedKeys = new HashMapGlue();
+            fCleared = true;
             fMemDirty = true;
         }
     
@@ -78,7 +131,7 @@
     
         public virtual void writeAndCommit() {
             fPersistedData.writeAndCommit(fDataMap);
-            fMemDirty = false;
+            markUnchanged();
         }
     
         /// <summary>
@@ -88,7 +141,7 @@
         public virtual void read() {
             if (fMemDirty) {
                 fDataMap = (HashMapGlue) fPersistedData.read();
-                fMemDirty = false;
+                markUnchanged();
             }
         }
     
@@ -100,7 +153,7 @@
             if (fPersistedData.isDirty()) {
                 fPersistedData.commit();
             }
-            fMemDirty = false;
+            markUnchanged();
         }
     
         public static RaveCache deSerialize(String path, String name) {
@@ -115,6 +168,7 @@
         
         public virtual void destroy() {
             fDataMap = null;
+            fChangedKeys = null;
             fPersistedData.destroy();
             fPersistedData = null;
         }
